Every chest opens in exactly the same way, whatever its rarity. The wait after the explode trigger, the squeeze before the burst, the size offered for the burst and the time to vanish are all fixed numbers in code, so a Legendary reward feels no more special than a Common one, and tuning any of them needs a programmer.

Let designers set these values per rarity in the inspector. Anything they leave unset must behave as it does today, so existing scenes and prefabs keep their current opening until someone tunes it. Callers should not have to change.

The opening of a chest is described by five numbers, all of them literals. Open waits .3f seconds after the explode trigger, then shrinks the container to .9f of its current scale over .05f seconds. BigScale returns the initial scale times 1.5f. ReduceScale goes from the initial scale to zero over 0.3f seconds. None of these looks at the rarity, although UpdateChest stores it in _chestType at its very first statement.

So the component knows which rarity it shows and ignores it at the moment that matters most to the player. The need is a set of opening values per rarity, editable where designers already work. This is a gap rather than a fault: the present numbers are reasonable as a common baseline, and I want them to remain the baseline.

I put the values in a small serializable class, MagicCubeOpenConfig, with a rarity and five floats, and give MagicCube an array of them. Extending the MagicCubeConfig entries instead is tempting because they are already an array in the inspector. But the header says the look depends on a character's color as well as rarity, and those entries hold textures for such combinations. Opening values there would have to be repeated for every color of a rarity, and the copies would drift apart.

Five separate arrays, or a switch on rarity inside Open, would also work, but both scatter one idea. A switch would keep the numbers in code, which is half of the complaint. One entry per rarity reads as "this is how a Legendary opens", and I can pass it around as one object.

Defaults need the most care. When an array of a serializable class grows in the inspector, some Unity versions give the new element zeros rather than its field initializers. A zero big scale would make the chest vanish instead of burst, so trusting initializers is fragile. I treat any value of zero or below as not set and return the standard one through a read-only property. A freshly added entry is then harmless, and an entry only has to state what differs.

That rule also protects the divisions. ReduceScale computes currentTime / timeToScaleUp on its first pass, when currentTime is 0. With a duration of 0 that is 0 / 0, which is not a number, and it would reach localScale for a frame. As the property never returns zero or less, the situation cannot arise. The cost is that nobody can ask for a delay of exactly zero; a tiny positive number such as 0.001 does the job, and the delay's tooltip says what zero means.

The same rule gives me the case of no matching entry for free. A plain new MagicCubeOpenConfig has all its floats at zero, so every property answers with the standard value. I initialise _openConfig that way, which means BigScale still returns 1.5 times the initial scale even when someone reads it before a chest has been chosen.

The lookup belongs next to the assignment of _chestType, so the rarity and its opening always change together. UpdateOpenConfig begins by going back to the standard opening and only then searches the array. Without that reset, showing a tuned Legendary and then an untuned Common on the same component would leave the Common with the Legendary's timing. If two entries name the same rarity, the last one decides; they are not merged field by field.

Take an entry for Legendary with explodeDelay 0.6, bigScaleFactor 2 and the rest at zero, and a container at scale one. Today Open waits 0.3 seconds, aims for 0.9 over 0.05 seconds, and BigScale is 1.5 on each axis. With the entry, Open waits 0.6 seconds, still aims for 0.9 over 0.05 seconds, and BigScale is 2 on each axis. ReduceScale still takes 0.3 seconds, because its value is unset.

Now take Common on the same component with no entry. Under the present lines it gets 0.3, 0.9, 0.05, 1.5 and 0.3. Under the new ones it gets the same five numbers, this time from the constants in the config class. Prefabs saved before the array existed are in this position for every rarity, since the array starts empty.

Open spans several frames, so I take the config into a local before firing the trigger. Otherwise a chest being switched during the wait could give the delay of one rarity and the squeeze of another. ReduceScale already copies its duration into timeToScaleUp at the start, so it needs only a different source for that value. Its comment quotes 0.3 s and 0.15 s, which stops being true in general, so it now describes the halfway point instead.

Open also computes a bigScale local of 1.6 times the current scale and then never uses it. With a configurable burst size beside it, that leftover would mislead whoever tunes the chest, because it disagrees with the 1.5 in BigScale. I drop it; it is a pure vector multiplication, so nothing observable goes with it.

On the calling side, NewCharacterPanel waits for Open and then starts Scale with BigScale over 0.15 seconds. Those calls compile and run as they are, and they pick up the rarity's burst size through the property. The 0.15 belongs to the panel, so the speed of the burst is not tunable here, and I leave that alone. The panel's own pacing probably follows a longer opening, since it yields on Open, but anything it synchronises by a separate timer still has to be checked once real values are entered.

A test should pin three things. With no entries, BigScale is 1.5 times one for every rarity. With a Legendary entry that sets only bigScaleFactor to 2, BigScale is 2 for Legendary and returns to 1.5 after switching to a rarity without an entry. And on a bare config object, zero and negative fields yield the standard values while positive ones come through untouched. The timing of the coroutines themselves is better judged in play mode.

@@ -4,7 +4,9 @@
  * textures into two materials, activates the chest child named after the rarity and takes its
  * Animator, fires the reset trigger, and turns on the color effect. The shaking, jump and open
  * calls all use that Animator, so UpdateCube must run first. The coroutines Open, Scale and
- * ReduceScale animate the container's local scale frame by frame.
+ * ReduceScale animate the container's local scale frame by frame. UpdateCube also selects the
+ * opening settings of the rarity, which Open, BigScale and ReduceScale read; a rarity without
+ * settings of its own uses the standard opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,71 @@
 	public Texture colorTexture;
 }
 
+/// <summary>
+/// Opening animation of one rarity, edited in the inspector. A value of zero or below counts as
+/// not set and falls back to the standard one, so an entry only has to fill in what differs and a
+/// freshly added entry changes nothing. Read the values through the properties.
+/// </summary>
+[System.Serializable]
+public class MagicCubeOpenConfig
+{
+	private const float DEFAULT_EXPLODE_DELAY = .3f;
+	private const float DEFAULT_SHRINK_FACTOR = .9f;
+	private const float DEFAULT_SHRINK_DURATION = .05f;
+	private const float DEFAULT_BIG_SCALE_FACTOR = 1.5f;
+	private const float DEFAULT_REDUCE_DURATION = .3f;
+
+	[SerializeField]
+	public Characters.CharacterType type;
+	[Tooltip("Seconds between the explode trigger and the squeeze. Zero uses the standard delay.")]
+	[SerializeField]
+	public float explodeDelay;
+	[Tooltip("Part of the current scale the chest is squeezed to. Zero uses the standard factor.")]
+	[SerializeField]
+	public float shrinkFactor;
+	[Tooltip("Seconds the squeeze takes. Zero uses the standard duration.")]
+	[SerializeField]
+	public float shrinkDuration;
+	[Tooltip("Size of the burst relative to the initial scale. Zero uses the standard factor.")]
+	[SerializeField]
+	public float bigScaleFactor;
+	[Tooltip("Seconds the chest takes to vanish. Zero uses the standard duration.")]
+	[SerializeField]
+	public float reduceDuration;
+
+	public float ExplodeDelay
+	{
+		get { return ValueOrDefault(explodeDelay, DEFAULT_EXPLODE_DELAY); }
+	}
+
+	public float ShrinkFactor
+	{
+		get { return ValueOrDefault(shrinkFactor, DEFAULT_SHRINK_FACTOR); }
+	}
+
+	public float ShrinkDuration
+	{
+		get { return ValueOrDefault(shrinkDuration, DEFAULT_SHRINK_DURATION); }
+	}
+
+	public float BigScaleFactor
+	{
+		get { return ValueOrDefault(bigScaleFactor, DEFAULT_BIG_SCALE_FACTOR); }
+	}
+
+	public float ReduceDuration
+	{
+		get { return ValueOrDefault(reduceDuration, DEFAULT_REDUCE_DURATION); }
+	}
+
+	private static float ValueOrDefault(float pValue, float pDefault)
+	{
+		// New array elements can start with zeros in the inspector, and a zero duration would end
+		// up as a divisor, so only positive values count as set.
+		return pValue > 0f ? pValue : pDefault;
+	}
+}
+
 public class MagicCube : MonoBehaviour
 {
 	private const string OPEN_TRIGGER = "Open";
@@ -75,6 +142,9 @@
 	private Transform _chestContainer;
 	[SerializeField]
 	private bool _disableCircularColorEffect;
+	[Tooltip("Opening animation per rarity. Rarities without an entry use the standard opening.")]
+	[SerializeField]
+	private MagicCubeOpenConfig[] _openConfigs = new MagicCubeOpenConfig[0];
 	//---------------------------------
 	// Private Variables
 	//---------------------------------
@@ -86,6 +156,11 @@
 	private Vector3 _initialScale = Vector3.one;
 	private MagicCubePiece[] _pieces;
 	private Characters.CharacterType _chestType;
+	/// <summary>
+	/// Opening settings of the current rarity. An empty config answers with the standard values,
+	/// so this is usable before the first UpdateCube.
+	/// </summary>
+	private MagicCubeOpenConfig _openConfig = new MagicCubeOpenConfig();
 
 	//---------------------------------
 	//---------------------------------
@@ -195,9 +270,25 @@
 		_rarityRender.material.color = color;
 	}
 
+	private void UpdateOpenConfig(Characters.CharacterType pType)
+	{
+		// Go back to the standard opening first, so a rarity without an entry does not inherit the
+		// settings of the chest shown before it.
+		_openConfig = new MagicCubeOpenConfig();
+		for (int c = 0; c < _openConfigs.Length; c++)
+		{
+			// If several entries match, the last one decides.
+			if (_openConfigs[c].type == pType)
+			{
+				_openConfig = _openConfigs[c];
+			}
+		}
+	}
+
 	private void UpdateChest(Characters.CharacterType pType)
 	{
 		_chestType = pType;
+		UpdateOpenConfig(pType);
 		for (int c = 0; c < _chestsOptions.Length; c++)
 		{
 			// Chest options are matched by GameObject name against the enum name, so each option
@@ -249,20 +340,23 @@
 
 	public IEnumerator Open()
 	{
-		// After the explode trigger and a 0.3 s wait, the container shrinks to 90% of its current
-		// scale over 0.05 s.
+		// The settings are taken once, so a change of chest during the wait cannot mix the values
+		// of two rarities.
+		MagicCubeOpenConfig config = _openConfig;
+		// After the explode trigger and the delay, the container shrinks to a part of its current
+		// scale. The standard opening waits 0.3 s and shrinks to 90% over 0.05 s.
 		_chestAnimationController.SetTrigger(EXPLODE_TRIGGER);
-		yield return new WaitForSeconds(.3f);
-		Vector3 smallScale = _chestContainer.localScale * .9f;
-		Vector3 bigScale = _chestContainer.localScale * 1.6f;
-		yield return StartCoroutine(Scale(smallScale, .05f));
+		yield return new WaitForSeconds(config.ExplodeDelay);
+		Vector3 smallScale = _chestContainer.localScale * config.ShrinkFactor;
+		yield return StartCoroutine(Scale(smallScale, config.ShrinkDuration));
 	}
 
 	public Vector3 BigScale
 	{
 		get 
 		{
-			return _initialScale * 1.5f;
+			// Depends on the current rarity; the standard factor is 1.5.
+			return _initialScale * _openConfig.BigScaleFactor;
 		}
 	}
 
@@ -298,11 +392,12 @@
 	//---------------------------------
 	public IEnumerator ReduceScale()
 	{
-		float timeToScaleUp = 0.3f;
+		float timeToScaleUp = _openConfig.ReduceDuration;
 
 		float currentTime = 0;
-		// Shrinks from the initial scale to zero over 0.3 s; at 0.15 s the scale is 0.5. The first
-		// pass sets the initial scale before any waiting.
+		// Shrinks from the initial scale to zero over the duration set for the rarity, 0.3 s as
+		// standard; half way through the scale is 0.5. The first pass sets the initial scale before
+		// any waiting.
 		while (_chestContainer.localScale != Vector3.zero)
 		{
 			_chestContainer.localScale = Vector3.Lerp(_initialScale, Vector3.zero, currentTime / timeToScaleUp);
